The tests for the Skype database manager only try the cases that succeed: deleting history for a contact who has messages, and checking for a lock on a database that nothing holds. Nothing checks what happens for a contact with no history, for a name that matches no contact, or for a deletion that is repeated. Nothing checks a database that another handle is holding open, which is what happens when Skype is running. These edge inputs are where a careless query or rename could quietly damage a user's data, so they should be pinned down.

Today the delete test calls DeleteSkypeHistory once for a contact, bob.jones, and checks two things about what remains. Messages 6 to 10 go and 1 to 5 and 11 stay, and all three conversations remain. From that I can infer the fixture's full message set: ids 1 through 11 and nothing else. The contacts test also shows that carol.white has a last-activity time of -1, so she probably has no messages at all. That makes her the natural case for "a contact with nothing to delete".

The gap is that every delete the suite makes actually removes rows. The code could delete too much when a contact matches nothing, and no test would fail. For example, it might widen a condition when a lookup comes back empty, or touch conversations it should leave alone. The same goes for running the same deletion twice. Users can easily click twice, and the second run should find nothing and disturb nothing. So I want one new test that runs three deletions on an untouched profile. The first is for carol.white and the second is for a name that is in no contact list. After both, all eleven messages and three conversations must still be there. Then it deletes bob.jones twice and expects the same survivors as the existing test: 1, 2, 3, 4, 5, 11. Every call is expected to return null, as the existing bob call does.

Taking one example: today, after a deletion for carol.white, nothing asserts anything, so a result of {1,…,5,11} or an empty table would go unnoticed. Under the new test the expected list is exactly {1,…,11} and the conversation count stays 3. After bob.jones is deleted twice, the list is {1,2,3,4,5,11} just as after a single deletion.

I keep this as a separate test and do not extend the existing one. The existing test states a clear story about one deletion plus the null-account overload. Inserting extra calls before bob's deletion would muddy what each assertion proves. It would also make a failure there harder to read. The new test also reuses only the call shape already in the file: the account, a new SkypeContact with only SkypeName set, and false.

The lock check has the same one-sided coverage. CheckIfSkypeDbIsLocked is only called on a free database. The existing test then checks that main.db is the only file left in the folder. That suggests the check probably works by briefly renaming or opening the file, and leaves no trace when it succeeds. The case that matters in practice is the opposite one, where Skype holds the file. There the check must say true and must not leave a renamed or copied file behind. I can simulate the held file with a FileStream opened with FileShare.None, using nothing beyond System.IO, which the file already imports. While the stream is open the check must return true and the folder must still list only profile.Db. After the stream is disposed, the same path must read as free again. That shows the check does not cache a stale answer or leave the database in a state it later reports wrongly.

I considered a held-database case for BackupSkypeDb as well. Whether a copy of a held file should fail or succeed is not something the present tests commit to. I do not want to invent a contract there, so I leave backups alone. I also avoid an empty SkypeName, because nothing in the current lines says whether that should delete nothing or be refused.

The header comment lists what the suite covers. It says the suite covers "deleting one contact's history" and "the lock check". Once these cases exist, that summary is incomplete rather than false. I still widen it to mention contacts with nothing to delete and a held database, so the list stays accurate.

No existing assertion is dropped or loosened. Both new tests use Profile in a using block like the rest, so each gets its own temporary copy. The repeated and no-op deletions therefore cannot leak into the existing bob test. Likewise the held handle cannot outlive its own test.

@@ -1,8 +1,9 @@
 /*
  * Tests the static SkypeDbManager directly against a temporary Profile. They cover account
  * discovery in the config folder and in the package LocalState and RoamingState folders,
- * per-contact activity times, deleting one contact's history, backup naming and refusal to
- * overwrite, _temp backups, the lock check, and reading table definitions. Each test checks
+ * per-contact activity times, deleting one contact's history (including contacts with nothing
+ * to delete), backup naming and refusal to overwrite, _temp backups, the lock check on a free
+ * and a held database, and reading table definitions. Each test checks
  * results by reading the database or the files in the profile folder.
  */
 using System;
@@ -67,6 +68,26 @@
         }
 
         [Fact]
+        public void DeleteSkypeHistory_ForContactWithNothingToDeleteKeepsEverything()
+        {
+            using (Profile profile = new Profile())
+            {
+                long[] all = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+                // A contact with no activity and a name that matches no contact must both leave
+                // every message and conversation in place.
+                Assert.Null(SkypeDbManager.DeleteSkypeHistory(profile.Account, new SkypeContact { SkypeName = "carol.white" }, false));
+                Assert.Null(SkypeDbManager.DeleteSkypeHistory(profile.Account, new SkypeContact { SkypeName = "no.such.user" }, false));
+                Assert.Equal(all, profile.Ids("Messages"));
+                Assert.Equal(3, profile.Ids("Conversations").Count);
+                // Repeating a deletion that has already run finds nothing more to remove.
+                Assert.Null(SkypeDbManager.DeleteSkypeHistory(profile.Account, new SkypeContact { SkypeName = "bob.jones" }, false));
+                Assert.Null(SkypeDbManager.DeleteSkypeHistory(profile.Account, new SkypeContact { SkypeName = "bob.jones" }, false));
+                Assert.Equal(new long[] { 1, 2, 3, 4, 5, 11 }, profile.Ids("Messages"));
+                Assert.Equal(3, profile.Ids("Conversations").Count);
+            }
+        }
+
+        [Fact]
         public void BackupSkypeDb_NamesByTimestampAndRefusesOverwrite()
         {
             using (Profile profile = new Profile())
@@ -117,6 +138,24 @@
         }
 
         [Fact]
+        public void CheckIfSkypeDbIsLocked_HeldDatabaseIsReportedAndLeftInPlace()
+        {
+            using (Profile profile = new Profile())
+            {
+                // While another handle holds main.db with no sharing, the check must report it
+                // locked and must neither move nor copy the file.
+                using (new FileStream(profile.Db, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                    Assert.True(SkypeDbManager.CheckIfSkypeDbIsLocked(profile.Db));
+                    Assert.Equal(new[] { profile.Db }, Directory.GetFiles(profile.Folder));
+                }
+                // Once the handle is released the same database reads as free again.
+                Assert.False(SkypeDbManager.CheckIfSkypeDbIsLocked(profile.Db));
+                Assert.Equal(new[] { profile.Db }, Directory.GetFiles(profile.Folder));
+            }
+        }
+
+        [Fact]
         public void GetSkypeDbTables_GivesScriptTablesWithDefinitions()
         {
             using (Profile profile = new Profile())
